The match-up dialog loses character names when it is filled a second time. Once the loaded characters' names are on display, filling the dialog again puts back the names from the match-up data, and a side that comes without character info goes blank, even the player's own. A loaded character with an empty name also wipes a good name.

Loaded names should survive a refresh for the same players, and the player's own name should never vanish. A different opponent, or one without info, must still never appear under the previous opponent's name.

Two sources feed the name labels. SetData writes CreatureName from the info object, or an empty string when the info is null, and SetCreatureInfo later writes the Name of the loaded creature over it. Neither remembers what the other did: the label is the only place the name lives, so whichever method ran last wins. That suits a dialog that is filled once and then receives its creatures, but not one that is filled again.

A second fill is a normal thing to expect here. SetData also carries the time, the waiting text and the count down, which change while the players wait, and OnChangePlayer exists so that the match-up can change. AttachComponent keeps the instantiated dialog in a field, so the same instance is probably reused; how often it calls SetData still has to be checked.

Take an info with CreatureName "Aria" and a loaded creature whose Name is "Aria the Bold". Today the label reads "Aria", then "Aria the Bold", and after another SetData with the same info it drops back to "Aria". If that second SetData has a null own info, the label becomes empty and stays so until SetCreatureInfo runs again. With the names kept apart, both refreshes leave "Aria the Bold" in place.

The simplest idea is to skip the label whenever the info is null, but that goes wrong on the enemy side. A null enemy info may belong to a new opponent, and skipping the write would show the previous opponent's name beside the new league and rank. It also does nothing for the case where the same info comes back and overwrites the loaded name. So I keep two strings per side, the name from the info and the name from the creature, and show the loaded one whenever it is not empty.

The remaining question is when a loaded name stops being valid. I tie it to the info name it followed: if SetData brings a different CreatureName, the loaded name is dropped and the new info name is shown. I compare the strings rather than the CreatureInfo references, because a refresh probably arrives with a freshly built object for the same player. Two opponents in a row with an identical CreatureName would keep the old loaded name until the new creature loads, which I accept since their info names read the same anyway.

The two sides differ on null. The own player does not change within this dialog, so a missing own info says nothing new and the known names stay. On the very first fill both strings are empty, so the own label is still written as blank and no text from the prefab shows through. The enemy side has no such certainty, so a null enemy info clears both of its names, exactly the blank label it gives today.

In SetCreatureInfo a null creature still leaves its side alone, label included. A creature with an empty Name currently blanks the label; now it falls back to the info name, so "Aria" stays "Aria". If creatures arrive before the first SetData that carries an info, the info name is shown afterwards, as it is now, because the loaded name did not follow that info. The public signatures do not change, and the comment at the top needs to describe the new rule.

A test should pin down these sequences: same info twice with a loaded name in between keeps the loaded name on both sides; a null own info after that keeps the own name; a null enemy info blanks the enemy name; an enemy info going from "Aria" to "Borin" shows "Borin" even though a loaded name was known; and an empty creature Name leaves the info name standing. A first fill with null on both sides should give two blank labels.

@@ -2,6 +2,8 @@
  * Fills both sides of the match-up. The league icon and short rank text are built from league and
  * rank through UIDefines. The shorter SetData passes an empty time. SetCreatureInfo later replaces
  * the names with those of the loaded creatures, and a null creature keeps its side's old name.
+ * A later SetData keeps a loaded name while the info still gives the same name as before. Without
+ * an info the own side keeps its name, but the enemy side goes blank, as it may be a new opponent.
  * CountDownShow can be called again as the count drops. Button clicks go to OnReady, OnExit or
  * OnChangePlayer, and the dialog does not close itself.
  */
@@ -35,6 +37,12 @@
 	public Action OnExit;
 	public Action OnChangePlayer;
 
+	// The names given by SetData and by the loaded creatures; a loaded name is shown first.
+	private string m_myInfoName = string.Empty;
+	private string m_myLoadedName = string.Empty;
+	private string m_enemyInfoName = string.Empty;
+	private string m_enemyLoadedName = string.Empty;
+
 	public void SetData(int myPVPLeague, int myRank, int mySuccessiveWin, CreatureInfo myInfo, int enemyPVPLeague, int enemyRank, int enemySuccessiveWin, CreatureInfo enemyInfo, string waitingStr, int countDown)
 	{
 		// Same as the full overload with the time label left empty.
@@ -46,12 +54,27 @@
 		m_myLeagueIcon.SetTextureName(UIDefines.GetPVPLeagueIcon(myPVPLeague, myRank));
 		m_myRankLabel.text = UIDefines.GetPVPLeagueRankShort(myPVPLeague, myRank);
 		m_myWinLabel.text = mySuccessiveWin.ToString();
-		// A null info leaves the name blank until SetCreatureInfo fills it.
-		m_myNameLabel.text = myInfo != null ? myInfo.CreatureName : string.Empty;
+		// The own player stays the same, so a null info keeps the names known so far, blank at first.
+		if (myInfo != null)
+		{
+			// A loaded name only belongs to the info name it followed.
+			if (myInfo.CreatureName != m_myInfoName)
+			{
+				m_myLoadedName = string.Empty;
+			}
+			m_myInfoName = myInfo.CreatureName;
+		}
+		ShowName(m_myNameLabel, m_myLoadedName, m_myInfoName);
 		m_enemyLeagueIcon.SetTextureName(UIDefines.GetPVPLeagueIcon(enemyPVPLeague, enemyRank));
 		m_enemyRankLabel.text = UIDefines.GetPVPLeagueRankShort(enemyPVPLeague, enemyRank);
 		m_enemyWinLabel.text = enemySuccessiveWin.ToString();
-		m_enemyNameLabel.text = enemyInfo != null ? enemyInfo.CreatureName : string.Empty;
+		// A null info may mean a new opponent, so the name is blank until SetCreatureInfo fills it.
+		if (enemyInfo == null || enemyInfo.CreatureName != m_enemyInfoName)
+		{
+			m_enemyLoadedName = string.Empty;
+		}
+		m_enemyInfoName = enemyInfo != null ? enemyInfo.CreatureName : string.Empty;
+		ShowName(m_enemyNameLabel, m_enemyLoadedName, m_enemyInfoName);
 		m_timeLabel.text = time;
 		m_waitingLabel.text = waitingStr;
 		CountDownShow(countDown);
@@ -64,12 +87,20 @@
 	{
 		if (myCreature != null)
 		{
-			m_myNameLabel.text = myCreature.Name;
+			m_myLoadedName = myCreature.Name;
+			ShowName(m_myNameLabel, m_myLoadedName, m_myInfoName);
 		}
 		if (enemyCreature != null)
 		{
-			m_enemyNameLabel.text = enemyCreature.Name;
+			m_enemyLoadedName = enemyCreature.Name;
+			ShowName(m_enemyNameLabel, m_enemyLoadedName, m_enemyInfoName);
 		}
+	}
+
+	private static void ShowName(UILabel label, string loadedName, string infoName)
+	{
+		// A creature without a name must not wipe the name from the info.
+		label.text = string.IsNullOrEmpty(loadedName) ? infoName : loadedName;
 	}
 
 	/// <summary>
